The waste code list on the exit-sign screen is fixed to class "7", even though the waste code itself is configured per applet. Let an applet choose the class through a WASTECLASS parameter, so sites can offer codes from another class. Applets that leave it out or blank keep class "7".

When the pick lists load, I see WasteCodes filled from GetItemsByClassAsync with the literal "7". The applet parameters already carry WASTECODE, which goes straight into gsWASTECODE with no limit on its class. An applet can therefore name a code that the list never offers, and any lookup that searches the loaded list probably fails for it. No parameter changes the class today, because names that SetParams does not know are skipped.

I want the class to arrive the same way as the other settings, as one more case in SetParams next to WASTECODE. Loading every class and filtering on the screen would change the list for applets that are happy today. Deriving the class from the configured waste code would need an extra lookup, and it would leave applets without a code undecided. The value only steers a query in this view model, so I keep it in a private field here and do not add a member to ExitSignObject, which is defined elsewhere. The summary on SetParams says parameters are copied into the exit sign, so it has to mention this exception.

With no WASTECLASS entry, the field keeps its initial "7" and the query is the same as now. With " 6 ", the present code ignores the entry and asks for "7"; the new code trims it and asks for "6". With a value of only spaces, I fall back to "7", since an empty class would probably return nothing. That fallback assigns the default explicitly, so a repeated name still overwrites the earlier value. A null value throws on Trim, just as it does for the neighbouring parameters.

ExitSignNavigationPage passes the applet parameters to the constructor, so the class is in place before any load and no caller has to change. Tests should pin the class requested from the waste master store for a missing, a blank and a padded parameter. It still has to be checked that no deployed applet already carries an unused WASTECLASS entry, because it would now take effect.

@@ -379,7 +379,14 @@
         }
 
         /// <summary>
-        /// Copies applet parameters into the exit sign by name. Names and values are trimmed, names
+        /// Waste class whose codes fill WasteCodes, set from the WASTECLASS parameter.
+        /// </summary>
+        private const string DefaultWasteClass = "7";
+        private string wasteClass = DefaultWasteClass;
+
+        /// <summary>
+        /// Copies applet parameters into the exit sign by name, except the waste class, which is
+        /// kept on this view model. Names and values are trimmed, names
         /// are matched case-sensitively, and unknown names are skipped. The list is applied in
         /// order, so a repeated name overwrites the earlier value.
         /// </summary>
@@ -399,6 +406,13 @@
 
                     case "WASTECODE":
                         exitSign.gsWASTECODE = param.HZ_ParamValue.Trim();
+                        break;
+
+                    case "WASTECLASS":
+                        // A blank value means the default class, not an empty one.
+                        wasteClass = param.HZ_ParamValue.Trim();
+                        if (wasteClass == "")
+                            wasteClass = DefaultWasteClass;
                         break;
 
                     case "EXTENSIONTYPE":
@@ -534,8 +548,9 @@
                     if (!ExtensionTypes.Contains("Other"))
                         ExtensionTypes.Add("Other");
                 }
-                // Waste codes are limited to class "7" from the waste master store.
-                WasteCodes.ReplaceRange(await StoreManager.WasteMasterStore.GetItemsByClassAsync("7"));
+                // Waste codes are limited to the configured class, "7" unless WASTECLASS says
+                // otherwise.
+                WasteCodes.ReplaceRange(await StoreManager.WasteMasterStore.GetItemsByClassAsync(wasteClass));
                 Nuclides.ReplaceRange(await StoreManager.Nuclide_ListStore.GetItemsAsync(false));
                 // These three lists are sorted and deduplicated, unlike ExtensionTypes, which
                 // keeps store order.
